The round-trip test for media types passes even when the client ignores the media type it was built for. The test server answers with whatever Content-Type the request carried, so a client that always sent JSON would get its item back unchanged in every case. We want the tests to show that each client really sends its body in the requested media type. That should also hold for clients built from a request scope, with a user token or a cipher token, for clients used side by side, and for text outside ASCII.

The weakness sits in how the echo server and the round-trip test fit together. The server writes the answer with `req.ContentType` and the bytes it read, so the client gets back exactly what it sent, labelled exactly as it labelled it. That is convenient, because the server needs no knowledge of formats, but it also means the answer carries no independent evidence about the format.

`EachMediaTypeRoundTrips` then looks only at `item.Name` and `item.Count`. Its `mediaType` argument goes into `RestHttpClient.GetClient` and is never compared with anything afterwards. The four inline cases therefore look like four checks of four formats, while each of them really says only that some format survived the trip.

Take the case "application/xml" with Name "spectrum" and Count 42, and suppose the client disregards its argument and writes JSON under "application/json; charset=utf-8". Under the present lines the server echoes that JSON with that header, the client reads it as JSON, and both assertions hold. The test is green although nothing was sent as XML.

With the new lines the same faulty client is caught. The server hands "application/json; charset=utf-8" to the test, the media type parsed from it is "application/json", and the comparison with the expected "application/xml" fails. For a correct client in the JSON case, the same header parses to "application/json" and matches, with the charset playing no part.

The information has to come from the server, since only there is the request seen as it arrived. `EchoServer` already has an optional callback for the Authorization header, so I give it a second optional one, `contentType`, in the same shape. Both default to null, so calls that pass only the first callback, or none, keep compiling and behave as they do now. The echo itself stays as it is.

I consider having the server answer in a fixed format instead, so that a client in the wrong format would fail to read it. That would mean producing bytes for each of the four formats by hand or with a second set of formatters, and it would test reading rather than writing. Observing the request header is smaller and aims directly at the question.

The header alone would not prove that the body matches its label, but the two checks together come close. If a client labelled JSON bytes as XML, the echo would bring them back under the XML label, and reading them would probably fail, provided the client picks its formatter by the answer's Content-Type as the comment in the echo handler says. So I keep the value assertions and put the header check next to them. I see no need to inspect the raw bytes.

For the comparison I parse the header with `MediaTypeHeaderValue` from the standard library rather than testing how the string starts. A prefix test would accept a longer type that merely begins with the expected one, and an exact string test would trip over a charset parameter, which the text formats probably add and the binary ones probably do not. Parsing compares just the type. A small helper, `AssertMediaType`, does this, and it first asserts that the header is not null, so a request without a Content-Type fails with a plain assertion instead of an exception from the parser. It needs one more using directive.

The same four media types are now wanted by several tests, so I turn the inline cases into one `MediaTypes` property that theories draw on through `MemberData`. The strings are the same four in the same order, so the round-trip test still runs the cases it runs today. A format supported later would be added in one spot and picked up by every theory at once. Since xUnit reads member data from a public static member, the property is public.

`GetClient` also has an overload that takes a scope, and the header comment says the tests that need a user token or a cipher token build their client that way. That overload may well take its own path to choosing a formatter and attaching the handler for authorization, so the media type deserves its own proof there. One new theory sets a user token on the scope's `IUserContext` and expects both "Bearer user-token" and the requested media type on the same request, together with the item's values.

A second theory does the same for the cipher token, passing the `TypedParameter` of bool true. Here I check only that the header starts with "Cipher " and leave the content of the token alone, because parsing its id and timestamp is a separate concern and need not be repeated for each format. The point is that asking for the extra parameter does not push the media type aside.

`GetClient` is a static method, which raises a question the per-format theories cannot answer, as each of them has only one client on its server. If a serializer setting were shared between clients, the last one built would decide the format for all. So one fact builds a JSON client and an XML client before the first call, and then calls JSON, XML and JSON again. A shared setting would show at the first JSON call, and a setting changed by use would show at the last one.

The remaining edge case concerns text. "spectrum" is plain ASCII, so a body written in one encoding and read in another can still come back intact. A further theory sends a Name with a micro sign, a less-or-equal sign and two Chinese characters through every format. I write them as escapes in the source, so the test does not depend on the encoding in which the source file is saved. The name must come back exactly equal, and the request must still have the expected media type, because a mismatch there would make the text result say something about the wrong format.

In each of these tests the captured `contentType` starts as null, so a callback that never ran cannot pass for a match. The callback runs before the server writes its answer, so by the time the awaited call returns, the value belongs to that very request. In the side-by-side fact the variable is overwritten by each call, which is why every call is followed at once by its own check.

None of this touches the client, so I expect the new cases to hold, but they do state more than was stated before. The point I am least sure of is the msgpack type, since its formatter is probably not a framework one and might label its output differently from what the caller asked for. If that turns out to be so, the failure would be a real finding about the client and no reason to loosen the comparison. The comment at the top also changes, so that it says bodies go out in the media type the client was built for as well as round-tripping in it.

@@ -1,14 +1,16 @@
 /*
  * Tests RestHttpClient's RestEase clients for ITestApi against a LocalServer whose handler either
  * echoes the request or answers with an error. The tests check which Authorization header is sent,
- * how non-success answers become HttpResponseException, and that bodies round-trip in each media
- * type. Tests that need a user token or a cipher token build the client from a RequestScope. In
+ * how non-success answers become HttpResponseException, and that bodies go out in the media type
+ * the client was built for and round-trip in it. Tests that need a user token or a cipher token
+ * build the client from a RequestScope. In
  * that scope the IUserContext the test sets is the one the client reads.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Autofac;
@@ -49,13 +51,36 @@
         }
 
         /// <summary>
-        /// Echoes the body with its Content-Type and hands the Authorization header to the callback.
-        /// </summary>
-        private static LocalServer EchoServer(Action<string> authorization = null) => new LocalServer((req, resp) =>
+        /// The media types the clients are tested with. Each theory below runs once for every one.
+        /// </summary>
+        public static TheoryData<string> MediaTypes => new TheoryData<string>
+        {
+            "application/json",
+            "application/bson",
+            "application/xml",
+            "application/x-msgpack"
+        };
+
+        /// <summary>
+        /// Checks the media type in a request's Content-Type. Parameters such as a charset are left
+        /// out of the comparison.
+        /// </summary>
+        private static void AssertMediaType(string expected, string contentType)
+        {
+            Assert.NotNull(contentType);
+            Assert.Equal(expected, MediaTypeHeaderValue.Parse(contentType).MediaType);
+        }
+
+        /// <summary>
+        /// Echoes the body with its Content-Type and hands the Authorization header and the
+        /// Content-Type of the request to the callbacks.
+        /// </summary>
+        private static LocalServer EchoServer(Action<string> authorization = null, Action<string> contentType = null) => new LocalServer((req, resp) =>
         {
             // Gets null when the request has no Authorization header; the cipher test relies on
             // that null.
             authorization?.Invoke(req.Headers["Authorization"]);
+            contentType?.Invoke(req.ContentType);
             // The echo keeps the request's Content-Type, so the client reads the answer with the
             // same formatter it wrote the body with.
             LocalServer.Write(resp, 200, req.ContentType, LocalServer.ReadBody(req));
@@ -77,6 +102,27 @@
 
                 Assert.Equal("Bearer user-token", authorization);
                 Assert.Equal("a", item.Name);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(MediaTypes))]
+        public async Task SendsTheUsersBearerTokenInEachMediaType(string mediaType)
+        {
+            string authorization = null;
+            string contentType = null;
+            using (var server = EchoServer(a => authorization = a, c => contentType = c))
+            using (var scope = RequestScope())
+            {
+                scope.Resolve<IUserContext>().Token = "user-token";
+                var api = RestHttpClient.GetClient<ITestApi>(scope, server.Url, mediaType);
+
+                var item = await api.Echo(new Item { Name = "a", Count = 1 });
+
+                Assert.Equal("Bearer user-token", authorization);
+                AssertMediaType(mediaType, contentType);
+                Assert.Equal("a", item.Name);
+                Assert.Equal(1, item.Count);
             }
         }
 
@@ -106,6 +152,23 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(MediaTypes))]
+        public async Task SendsACipherTokenInEachMediaType(string mediaType)
+        {
+            string authorization = null;
+            string contentType = null;
+            using (var server = EchoServer(a => authorization = a, c => contentType = c))
+            using (var scope = RequestScope())
+            {
+                var cipherFlag = new Parameter[] { new TypedParameter(typeof(bool), true) };
+                await RestHttpClient.GetClient<ITestApi>(scope, server.Url, mediaType, cipherFlag).Echo(new Item());
+
+                Assert.StartsWith("Cipher ", authorization);
+                AssertMediaType(mediaType, contentType);
+            }
+        }
+
         [Fact]
         public async Task NonSuccessAnswerThrowsWithTheServersMessage()
         {
@@ -154,21 +217,61 @@
         /// come back as sent.
         /// </summary>
         [Theory]
-        [InlineData("application/json")]
-        [InlineData("application/bson")]
-        [InlineData("application/xml")]
-        [InlineData("application/x-msgpack")]
+        [MemberData(nameof(MediaTypes))]
         public async Task EachMediaTypeRoundTrips(string mediaType)
         {
-            using (var server = EchoServer())
+            string contentType = null;
+            using (var server = EchoServer(contentType: c => contentType = c))
             {
                 var api = RestHttpClient.GetClient<ITestApi>(server.Url, mediaType, false);
 
                 var item = await api.Echo(new Item { Name = "spectrum", Count = 42 });
 
+                // The echo would bring the item back in any format, so the format is checked too.
+                AssertMediaType(mediaType, contentType);
                 Assert.Equal("spectrum", item.Name);
                 Assert.Equal(42, item.Count);
             }
         }
+
+        [Fact]
+        public async Task ClientsOfDifferentMediaTypesKeepTheirOwn()
+        {
+            string contentType = null;
+            using (var server = EchoServer(contentType: c => contentType = c))
+            {
+                // Both clients exist before the first call, so a setting shared between them would
+                // show in one of the calls.
+                var json = RestHttpClient.GetClient<ITestApi>(server.Url, "application/json", false);
+                var xml = RestHttpClient.GetClient<ITestApi>(server.Url, "application/xml", false);
+
+                Assert.Equal("first", (await json.Echo(new Item { Name = "first" })).Name);
+                AssertMediaType("application/json", contentType);
+
+                Assert.Equal("second", (await xml.Echo(new Item { Name = "second" })).Name);
+                AssertMediaType("application/xml", contentType);
+
+                Assert.Equal("third", (await json.Echo(new Item { Name = "third" })).Name);
+                AssertMediaType("application/json", contentType);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(MediaTypes))]
+        public async Task EachMediaTypeKeepsTextOutsideAscii(string mediaType)
+        {
+            // A micro sign, a less-or-equal sign and two Chinese characters.
+            const string name = "\u00b5g \u2264 5 \u5206\u5149";
+            string contentType = null;
+            using (var server = EchoServer(contentType: c => contentType = c))
+            {
+                var api = RestHttpClient.GetClient<ITestApi>(server.Url, mediaType, false);
+
+                var item = await api.Echo(new Item { Name = name });
+
+                AssertMediaType(mediaType, contentType);
+                Assert.Equal(name, item.Name);
+            }
+        }
     }
 }
